Paging in the following panel misbehaves at the end of a list. Reading the last page does not stop scroll loading: the following list keeps re-reading its last page, and search keeps asking the server for it again. An empty result can even point the next request at page 0. A search that kept no users can also leave its page number behind for the next search or for the return to the following list. A request that comes back with nothing or fails without detail can block scroll loading for good. Scrolling should load each page once, stop cleanly at the end, and retry after a failure.

The panel pages through two sources with one set of fields: `nextPage` for the page to ask for, `pagination` for the latest server answer, and `loadNextPage` as a lock that `OnValueChange` sets when the scroll view is pulled past the bottom. After each page arrives, in both `LoadList`'s `loadUsers` delegate and the `SearchUsers` success callback, the code runs `nextPage = Mathf.Clamp(nextPage + 1, 1, pagination.lastPage)` and then clears `loadNextPage`. Nothing records that the end has been reached, so the only thing stopping the next request is the clamp.

The clamp is not enough, and the comment above it says so. With `lastPage` 3, pages 1, 2 and 3 leave `nextPage` at 2, 3 and 3. Every later pull to the bottom sets `loadNextPage` again and asks for page 3 again. In the following list that page comes from `followingPaginatedList`, and each user is skipped because `followings` already holds it. In search there is no cache, so each pull sends another request to the server for a page the panel already has.

The empty case is worse. If the server reports `lastPage` 0 for an empty result, the call becomes `Mathf.Clamp(2, 1, 0)`. Unity's integer clamp checks the lower bound first and the upper bound second, so 2 is not below 1 but is above 0, and the result is 0. The next request is for page 0. Since `followings.Count` is still 0, every later call to `LoadList` or `SearchUsers` takes the fetch branch and asks for that page 0.

I want one place that moves paging forward and knows when to stop. A private `AdvancePage` helper sets a new `reachedLastPage` field when `pagination.currentPage >= pagination.lastPage`, moves `nextPage` up by one only when more pages remain, and clears `loadNextPage`. Both success paths call it instead of the clamp. With `lastPage` 3 the sequence becomes 2, 3 and then stays at 3 with `reachedLastPage` true. With `lastPage` 0 the first page already counts as the end and `nextPage` stays at 1. It never reaches 0.

The stop goes into `OnValueChange`. I considered checking the flag inside `LoadList` and `SearchUsers` instead. But both methods are entered with `loadNextPage` already set to true, and skipping the fetch there would leave that flag set with nothing to clear it. Checking in `OnValueChange`, before the flag is set, avoids that. `LoadList` and `SearchUsers` still fetch whenever `followings` is empty, so the controller that opens the panel through `LoadList(id)` still gets page 1 as it does today.

The flag must be cleared wherever paging starts over, or an old end would block a fresh list. `ClearList` already sets `nextPage` to 1 and empties the page cache, so it clears the flag too. `OnDisable` resets `nextPage` and so resets the flag. `OnFollowingListUpdated` drops the cached pages because the list on the server has changed. A new follow may have added a page, so it also forgets the end. The next pull then asks the server for `nextPage` again, and `AdvancePage` works out from the fresh `lastPage` whether more pages remain.

`SearchUsers` has its own version of this leak. Both of its restart blocks, the one for an empty search text and the one for new search text, reset `nextPage` only when `followings.Count > 0`. A search can move `nextPage` on while keeping no users, because its callback drops the current user and anyone already followed. Suppose the first result page is made up only of followed users. `followings` stays empty, `nextPage` becomes 2, and clearing the text and searching again calls `LoadList(viewerID)` with `nextPage` still 2. Since the id matches, `ClearList` is not called, so the following list begins from page 2 and page 1 is never shown. A new search text after such a search starts on the wrong page in the same way.

Both restart blocks will run without the count condition. Destroying and clearing an empty `users` list costs nothing, and for a non-empty list the result is the same as before. They also clear `reachedLastPage`. Otherwise a search that ended on its last page would stop the following list, or the next search, from paging at all.

The last problem is the lock itself. In `LoadList`, a success whose `Response()` is null only puts `viewerID` back, and an error is handled only when `error.Response()` is not null. `SearchUsers` does nothing for a null success and has the same null check on errors. In each of these cases `loadNextPage` stays true if a scroll started the request. `OnValueChange` requires it to be false, so scroll loading stops until the panel is disabled. The existing comment says clearing the flag lets a later scroll retry, so I clear it in every one of these outcomes. In both error delegates the reset moves in front of the null check, and both null-success branches reset it as well. The debug log, the failure callback and the `viewerID` restore stay inside their checks as they are. The callback is still not called on a null success, so callers see no change there.

I leave the page cache alone. `followingPaginatedList` still keeps the first copy of each page by number, and `loadUsers` still uses `nextPage == 1` to decide when to empty the grid. `AdvancePage` runs after that check, as the clamp did, so the first page still replaces the grid. In the cache path the stored `RandomUser` carries its own `paginate`. `pagination` is set from it before `AdvancePage` runs, so a list rebuilt from cache finds its end in the same way.

One edge remains. With `reachedLastPage` true, a search that kept no users, and the search button pressed again with the same text, `SearchUsers` still fetches `nextPage` because `followings` is empty. That was true before as well. The new flag does not cover it, because it blocks only scroll-driven requests.

The comments need updating to match. The comment above the old clamp describes the very repeat this removes. The `OnValueChange` comment should say that nothing is requested after the last page. The `ClearList` summary should mention the end flag. The `OnFollowingListUpdated` summary should say that the end is forgotten along with the cached pages.

A test should check that three reads against `lastPage` 3 leave `nextPage` at 3 with `reachedLastPage` set, and that `OnValueChange` with a negative y then leaves `loadNextPage` false and sends no request. It should check that an empty first page with `lastPage` 0 leaves `nextPage` at 1. It should check that a search whose first page has only followed users, followed by an empty search, reloads the following list from page 1. It should also check that a null success or a detail-less error leaves `loadNextPage` false, so that the next pull sends a request again.

@@ -24,6 +24,9 @@
 	[SerializeField] Paginate pagination;
 	public bool loadNextPage;
 	int nextPage = 1;
+	// Set once the page just read is the last one the server reports, so scrolling stops asking
+	// for more pages.
+	bool reachedLastPage;
 	[SerializeField] Dictionary<string, ASUserObject> followings = new Dictionary<string, ASUserObject>();
 	public string ViewerId{
 		get{ return viewerID; } 
@@ -109,12 +112,14 @@
     }
 
     /// <summary>
-    /// Forces the next LoadList to ask the server again rather than reuse cached pages.
+    /// Forces the next LoadList to ask the server again rather than reuse cached pages. The end of
+    /// the list is forgotten too, so a scroll can fetch pages the update may have added.
     /// </summary>
     public void OnFollowingListUpdated()
 	{
 		followingListUpdated = true;
 		followingPaginatedList.Clear ();
+		reachedLastPage = false;
 	}
 
 	bool followingListUpdated = true;
@@ -174,11 +179,10 @@
 					controller.GetComponent<RectTransform> ().SetParent (grid.transform);
 				}
             }
-            // This stays between 1 and the last page. For example, with lastPage 3, reading page 3
-            // leaves nextPage at 3, so another scroll reloads page 3 and every user is skipped as
-            // a duplicate.
-            nextPage = Mathf.Clamp(nextPage + 1, 1, pagination.lastPage);
-            loadNextPage = false;
+            // Paging moves on only while the server reports more pages. Reading the last page, or
+            // an empty first page with lastPage 0, leaves nextPage in place and stops further
+            // scroll requests.
+            AdvancePage ();
 			followingListUpdated = false;
 			if (callback != null)
 				callback (true, String.Empty);
@@ -195,12 +199,16 @@
 				requestUserFollowingListController.List (pagination.perPage.ToString (), nextPage.ToString (), id, delegate(IApiSuccess success) {
 					if (success.Response () != null) {
 						loadUsers ((RandomUser)success.Response ());
-					} else 
+					} else {
+						// Nothing arrived, so the page is still unread; clearing the flag lets a
+						// later scroll retry.
+						loadNextPage = false;
 						viewerID	= tempId;
+					}
 				}, delegate(IApiError error) {
+                    // Clearing the flag lets a later scroll retry, whatever the error carries.
+                    loadNextPage = false;
 					if (error.Response () != null) {
-                        // Clearing the flag lets a later scroll retry.
-                        loadNextPage = false;
 						NorviviaDebugger.DebugLog ("Error:" + error.Response (), this, "LoadList");
 						if (callback != null)
 							callback (false, error.Response ().ToString ());
@@ -212,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// Also resets paging to page 1 and drops the page cache.
+	/// Also resets paging to page 1, forgets the end of the list and drops the page cache.
 	/// </summary>
 	public void ClearList()
 	{
@@ -222,6 +230,20 @@
 		followings.Clear ();
 		followingPaginatedList.Clear ();
 		nextPage = 1;
+		reachedLastPage = false;
+	}
+
+	/// <summary>
+	/// Moves paging on after a page has been read. Once the page read is the last one, nextPage
+	/// stays where it is and further scrolls are ignored. An empty result with lastPage 0 counts
+	/// as the end as well, instead of pointing nextPage at page 0.
+	/// </summary>
+	void AdvancePage()
+	{
+		reachedLastPage = pagination.currentPage >= pagination.lastPage;
+		if (!reachedLastPage)
+			nextPage++;
+		loadNextPage = false;
 	}
 
 
@@ -241,24 +263,27 @@
 		if (string.IsNullOrEmpty (searchText)) {
 			isSearching = false;
 			currentSearch = String.Empty;
-			if (followings.Count > 0) {
-				foreach (UserItemController c in users)
-					Destroy (c.gameObject);
-				users.Clear ();
-				followings.Clear ();
-				nextPage = 1;
-			}
-			LoadList (viewerID);
-			return;
-		}
-		isSearching = true;
-		// New search text restarts at page 1 with an empty grid.
-		if (currentSearch != searchText && followings.Count > 0) {
+			// Paging restarts even when the search kept no users, since its page numbers are not
+			// the list's.
 			foreach (UserItemController c in users)
 				Destroy (c.gameObject);
 			users.Clear ();
 			followings.Clear ();
 			nextPage = 1;
+			reachedLastPage = false;
+			LoadList (viewerID);
+			return;
+		}
+		isSearching = true;
+		// New search text restarts at page 1 with an empty grid, even when the previous search
+		// kept no users but had already moved nextPage on.
+		if (currentSearch != searchText) {
+			foreach (UserItemController c in users)
+				Destroy (c.gameObject);
+			users.Clear ();
+			followings.Clear ();
+			nextPage = 1;
+			reachedLastPage = false;
 		}
 		currentSearch = searchText;
 		if(followings.Count == 0 || loadNextPage == true)
@@ -302,13 +327,15 @@
 							controller.GetComponent<RectTransform> ().SetParent (grid.transform);
 						}
 					}
-					nextPage	= Mathf.Clamp(nextPage + 1, 1, pagination.lastPage);
-					loadNextPage = false;
+					AdvancePage ();
 				}
+				else
+					loadNextPage = false;	//nothing arrived, so a later scroll may retry
 			}, delegate(IApiError error) {
+				// Clearing the flag lets a later scroll retry, whatever the error carries.
+				loadNextPage = false;
 				if(error.Response() != null)
 				{
-					loadNextPage = false;
 					NorviviaDebugger.DebugLog("Error:" + error.Response(), this, "SearchUsers");
 				}
 			});
@@ -342,6 +369,7 @@
 		
 		loadNextPage = false;
 		nextPage = 1;
+		reachedLastPage = false;
 		if (isSearching) {
 			foreach (UserItemController c in users)
 				Destroy (c.gameObject);
@@ -368,8 +396,9 @@
 	public void OnValueChange(Vector2 pos)
 	{
 		// The scroll position is below 0 once it is pulled past the bottom. loadNextPage stays
-		// true until the request finishes, which blocks repeat requests.
-		if (pos.y < 0 && loadNextPage == false) {
+		// true until the request finishes, which blocks repeat requests. Nothing is asked for
+		// once the last page has been read.
+		if (pos.y < 0 && loadNextPage == false && !reachedLastPage) {
 			loadNextPage = true;
 			if (!isSearching) {
 				LoadList (viewerID);
